The backlinks list loses track of what the user was doing whenever it changes underneath them. A rebuild after a page is saved or created clears the selected row. Renaming the selected backlink drops its selection, and deleting it leaves the selection empty. The typed search prefix also survives every rebuild and patch, so later keystrokes extend a prefix built for rows that no longer exist and often select nothing.

The selection should survive these changes whenever its page is still listed. A stale prefix should be dropped so the next letter starts a fresh search. A rename should never list a page twice.

The panel keeps two pieces of user state next to the list contents. One is the selected row of `pageList`. The other is `searchString`, the letters and digits typed so far. The field comment states plainly that `searchString` is reset only at construction and not when the list is rebuilt. `populateList` starts with `pageList.Items.Clear()`, which also throws away the selection, and it never touches the search string. The list is rebuilt from several monitor callbacks. `pageModified` and `pageCreated` rebuild the whole list, and both fire in the middle of ordinary work, such as saving an edit or adding a page, while the user may have a backlink selected.

Take the rows "Alpha", "Beta" and "Gamma". The user types "g", so `searchString` is "g" and "Gamma" is selected. Then the current page is saved and `pageModified` calls `populateList`. The rows come back the same, but nothing is selected and `searchString` is still "g". If the user now types "b" to reach "Beta", the string becomes "gb". No row starts with that, so the selection is set to null. The user has to press Backspace twice before typing works as expected again. Under the new behaviour the rebuild clears the prefix, and "Gamma" is selected again because it is still a backlink. Typing "b" then searches for "b" and selects "Beta".

The patched paths have the same gaps. In `pageDeleted` the row is removed by name. If it was the selected row, the selection is simply gone, but the prefix that led to it stays behind and keeps steering the next search. In `pageRenamed` the old row is removed and the new one added to a sorted list. If the renamed page was the selected one, the user's place is lost, even though the same page is still listed under its new name. That rename also adds the new friendly name without checking for it, so if that name is already a row, the list shows it twice.

I treat the search prefix as belonging to the rows it was typed against. That means every full rebuild resets it. The simplest correct place for this is inside `populateList`, right after `Items.Clear()`, by calling the existing `InitialiseSearch`. Every caller of the rebuild then gets the reset, including the constructor, location activation and page activation, with no chance of one path forgetting. In the constructor, `populateList` runs before the existing `InitialiseSearch` call. At that point `searchString` is still unassigned, so resetting it early is harmless. The field comment has to be rewritten, because its claim that rebuilds leave the string alone will no longer be true.

Restoring the selection is deliberately not done inside `populateList`. When a page is activated, or another wiki location is activated, the list means something different: it holds the backlinks of a different page, or the pages of a different wiki. A row that happens to carry the same name as the previously selected one is not the user's place in any meaningful sense. That is especially true because activating a page is probably the usual result of opening a backlink from this very list. So only the two callbacks where the meaning of the list stays the same capture the selection before the rebuild and restore it afterwards. Those are `pageModified`, where the current page is unchanged, and `pageCreated`, where the wiki is unchanged.

Both need the same step: select a row by friendly name if it is still listed, and otherwise leave nothing selected. I add one small private helper for this rather than repeating the containment test. `pageRenamed` uses the same helper to select the row under its new name. The helper checks for null first, because `SelectedItem as String` gives null when nothing was selected. It uses `Items.Contains` because assigning a value that is not in the list is not something I want to rely on. Right after a rebuild nothing is selected anyway, so when the name is missing the helper simply does nothing.

For `pageDeleted` I compute the friendly name once. I compare it with the current selection before removing the row, using the static `String.Equals` so that a null selection is handled without special cases. If the deleted row was the selected one, the prefix is reset. With "Gamma" selected via "g" and then deleted, the present code leaves "g" in place, so typing "a" gives "ga", which matches nothing. The new code resets the prefix, so typing "a" selects "Alpha". If some other row is deleted, the prefix is left alone, since it still describes what the user was looking at.

In `pageRenamed` the existing guard stays as it is: the wiki must match and the old friendly name must be listed. Inside it, I compute the old and new friendly names once and note whether the old row was selected. I remove the old row and add the new one only if it is not already present. When the renamed row was selected, I reset the prefix, because it matched the old name and may not match the new one, and then select the new name. The row may have moved in the sorted list, so it is selected by name rather than by index. If "Gamma" is selected and renamed to "Aardvark", the present code ends with no selection. The new code ends with "Aardvark" selected at the top of the list.

The duplicate guard needs some care. A rename where the old and new friendly names are equal removes the row and then adds it back, so the list looks the same as before. A rename onto a name that is already a row leaves exactly one copy instead of two. Removing and adding names is the only way this method ever changes the list, so the guard cannot hide a page that should be listed.

I considered a different fix for the stale prefix: making `HandleSearchStringChange` refuse to append a character that matches nothing. That changes typing behaviour everywhere, including the documented rule that a failed match clears the selection, and it does not address the lost selection at all. The problem here is that list changes leave old state behind, so the fix belongs at the points where the list changes.

Nothing visible to other code changes. The constructor signature, the public monitor methods and `NavigatorForm_FormClosed` keep their names and parameters, so the panel is still built with just the `DesktopWiki` instance. The way backlinks are found is untouched: the bracketed, case-insensitive substring test, the skipping of unreadable pages, and the wait cursor handling. So is the set of rows each rebuild produces. The only differences a user sees are that the selection survives saves, creations and renames, and that typed prefixes no longer outlive the rows they were typed against.

Several cases remain to check. If the selected page stops linking to the current page after an edit, the restored selection is null and nothing is selected, which is the same outcome as today. If nothing was selected before a rebuild, nothing is selected afterwards. A rebuild that fails part way still reaches its end, because every exception is caught, so the helper only ever sees a fully or partly filled list. `pageCreated` for another wiki still does nothing, because the capture and restore sit inside the existing wiki check.

Tests should pin down several behaviours. After `pageModified`, the selected row is still selected when its page still links here, and the search string is empty. After `pageCreated` in the current wiki, the previously selected row is kept. Deleting the selected row resets the prefix, and deleting another row does not. Renaming the selected row selects it under its new name. Renaming onto a name that is already listed leaves exactly one such row. `pageActivated` and `locationActivated` also reset the prefix, but do not carry a selection over.

@@ -18,8 +18,9 @@
 		private System.Windows.Forms.ListBox pageList;
 		private DesktopWiki callback;
 		/// <summary>
-		/// Holds the letters and digits typed so far. It is only reset at construction, not when
-		/// the list is rebuilt.
+		/// Holds the letters and digits typed so far. It is reset at construction, whenever the
+		/// list is rebuilt, and when the selected row is deleted or renamed, so that a prefix typed
+		/// against rows that have since changed never steers the next search.
 		/// </summary>
 		private string searchString;
 
@@ -61,6 +62,9 @@
 		private void populateList()
 		{
 		    pageList.Items.Clear();
+		    // Every rebuild starts a fresh search: a prefix typed against the old rows would
+		    // otherwise carry over and select, or fail to select, rows of the new list.
+		    InitialiseSearch();
             // The wait cursor is restored after the try, which is always reached because every
             // exception is caught.
             WikiCommonServices.SetCursor(Cursors.WaitCursor);
@@ -104,6 +108,18 @@
             WikiCommonServices.SetCursor(Cursors.Default);
 		}
 
+		/// <summary>
+		/// Selects the row holding the given friendly name if the list still has one. When the
+		/// name is null or no longer listed, the selection is left as it is.
+		/// </summary>
+		private void restoreSelection(String friendlyName)
+		{
+			if (friendlyName != null && pageList.Items.Contains(friendlyName))
+			{
+				pageList.SelectedItem = friendlyName;
+			}
+		}
+
 		private void pageList_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
@@ -191,16 +207,27 @@
 			// Only pages of the current wiki are listed, so events elsewhere are ignored.
 			if (wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath()))
 			{
-				pageList.Items.Remove(WikiCommonServices.getFriendlyName(pagename));
+				String friendlyName = WikiCommonServices.getFriendlyName(pagename);
+				bool wasSelected = String.Equals(friendlyName, pageList.SelectedItem as String);
+				pageList.Items.Remove(friendlyName);
+				if (wasSelected)
+				{
+					// The selected row is gone, so the prefix that led to it is dropped as well and
+					// the next letter typed starts a new search.
+					InitialiseSearch();
+				}
 			}
 		}
 
 		public void pageCreated(string wikiloc, string pagename)
 		{
 			// Whether the new page links here depends on its text, so every page is read again.
+			// The row the user had selected is kept if that page is still listed.
 			if (wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath()))
 			{
+				String previousSelection = pageList.SelectedItem as String;
 				populateList();
+				restoreSelection(previousSelection);
 			}
 		}
 
@@ -210,8 +237,22 @@
 			if (wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath())
 				&& pageList.Items.Contains(WikiCommonServices.getFriendlyName(oldpagename)))
 			{
-				pageList.Items.Remove(WikiCommonServices.getFriendlyName(oldpagename));
-				pageList.Items.Add(WikiCommonServices.getFriendlyName(newpagename));
+				String oldName = WikiCommonServices.getFriendlyName(oldpagename);
+				String newName = WikiCommonServices.getFriendlyName(newpagename);
+				bool wasSelected = String.Equals(oldName, pageList.SelectedItem as String);
+				pageList.Items.Remove(oldName);
+				// A row is never listed twice, even if the new name is already present.
+				if (!pageList.Items.Contains(newName))
+				{
+					pageList.Items.Add(newName);
+				}
+				if (wasSelected)
+				{
+					// The sorted list may move the row, so it is selected again by its new name,
+					// and the prefix that matched the old name is dropped.
+					InitialiseSearch();
+					restoreSelection(newName);
+				}
 			}
 		}
 
@@ -225,8 +266,11 @@
 		public void pageModified(string wikiloc, string pagename)
 		{
 			// An edit can add or remove a link, so the whole list is rebuilt rather than checking
-			// just the modified page.
+			// just the modified page. The row the user had selected is selected again if that page
+			// still links here, so saving an edit does not cost the user their place.
+			String previousSelection = pageList.SelectedItem as String;
 			populateList();
+			restoreSelection(previousSelection);
 		}
 
 		/// <summary>
